The Android back key makes the main-menu dialogs feel stuck. If the Rate Us panel is open, pressing back shows the same panel again, so the user cannot move on without tapping a button. If the Exit panel is open, back does nothing visible. On other scenes, back never closes an open ad-free panel. Back should first close or advance whatever dialog is on screen: skipping Rate Us should lead to the Exit panel, and Exit or ad-free should close. The handler should also work in scenes that assign only some of the dialog panels.

Today `Update` reacts to the Escape key, which is the Android back key. It does so only when `AppController.isDialogue` is false and `Application.loadedLevel` is 1. In that case it disables the buttons listed in `ButtonsToDeactivate`. Then it shows the Rate Us panel if the `RateUs` preference is 0, and the Exit panel otherwise. The method never checks whether one of its own dialogs is already on screen. Every back press takes the same path, whatever state the menu is in.

Two cases show the problem. First, level 1 with `RateUs` at 0 and the Rate Us panel open. A back press disables the buttons again, then calls `ShowRateUsDialog`, which sets `ExitDialog` and `adFreeDialog` inactive and `RateUsDialog` active. Nothing on screen changes, so the user is stuck until they tap a button in the panel. Second, `RateUs` at 1 with the Exit panel open. Back calls `ShowExitDialog` again, and again nothing changes. The usual expectation on Android is that back dismisses the topmost thing first, and this code never dismisses anything.

Other scenes have a third gap. `ShowAdFreeDialog` can be reached from a button on any scene that carries this component. The back key is ignored entirely outside level 1, so an open ad-free panel can only be closed through its own buttons.

The fix is to give the back key a first branch. If one of the three dialogs is currently showing, back acts on that dialog. If none is showing, and only then, the existing level-1 behaviour runs. This branch does not depend on the level, so back closes the ad-free panel on any scene. Opening the exit flow stays limited to level 1, as it is now.

What back does to each dialog has to be decided. For the Exit and ad-free panels, `CloseDialog` is the natural target. It already re-enables the blocked buttons and hides all three panels. For Rate Us, the user reached that panel by trying to leave the app. Closing it outright would throw away that intent, so back should treat it as "not now" and move on to `ShowExitDialog`. The `RateUs` preference stays untouched, so the prompt appears again on the next exit attempt, just as it does today until the user rates. `GoToPlayStore` remains the only place that sets the preference.

I need to know which dialog is open. One option is a field that the show methods set and `CloseDialog` clears. I prefer to ask the panels themselves. These dialog objects are plain GameObjects that other scripts may switch on or off. An IAP flow under the ad-free panel, for example, probably hides it after a purchase. A cached field would drift out of sync in that case. A small lookup that returns the first panel that is active in the hierarchy avoids this. It checks Rate Us first, then Exit, then ad-free. I use `activeInHierarchy` rather than `activeSelf`, because a panel under a disabled or destroyed parent is not on screen and should not swallow the back key.

Panels that were never assigned need care. Some scenes probably wire only the ad-free panel and leave `ExitDialog` and `RateUsDialog` unassigned. On such a scene, `CloseDialog` would throw on the first `SetActive` call, because it touches all three fields unconditionally. So would `ShowAdFreeDialog`. Once back can close the ad-free panel anywhere, `CloseDialog` must cope with missing panels. I add one helper that sets a panel active only if it is assigned. I route `CloseDialog` and the three show methods through it, so a partly wired scene can open and close the panels it has. Unity's overloaded null comparison also treats a destroyed panel as null, which fits what `Start` does when ads are removed. The lookup checks for null the same way.

Button blocking is the last inconsistency. Today `ShowAdFreeDialog` disables the buttons itself, but `ShowRateUsDialog` and `ShowExitDialog` depend on `Update` to do it first. Back can now close any dialog through `CloseDialog`, which re-enables the buttons. So every way of opening a dialog has to disable them, or a button wired to `ShowExitDialog` would leave the menu clickable behind the panel. I move the `Enable_Disable_Buttons(false)` call into those two show methods and drop it from `Update`. The order on the level-1 path stays the same: buttons are disabled, then the panels are switched. When back moves from Rate Us to Exit, the buttons are disabled a second time, which does no harm.

Inside each show method, the order of the `SetActive` calls stays as it is now. Only the call now goes through the helper. Any `OnEnable` or `OnDisable` logic on the panels sees the same sequence as before.

With the new lines, the first example changes. On level 1 with `RateUs` at 0, Rate Us is open, so the lookup returns `RateUsDialog` and back calls `ShowExitDialog`. Rate Us hides, Exit shows, and the buttons stay disabled. A second back press finds the Exit panel and calls `CloseDialog`, which hides it and re-enables the buttons. A third press finds no dialog and opens Rate Us again. On a scene other than level 1 with the ad-free panel open, back closes it, where today it does nothing.

Some behaviour stays the same. With no dialog open on level 1, back shows Rate Us or Exit depending on the preference, as before. The `AppController.isDialogue` guard still wraps everything, so whatever dialogue that flag stands for still blocks the back key completely. `GoToPlayStore`, `ExitApplication` and `PlayButton` are untouched. `CloseDialog` still logs and re-enables the buttons before hiding the panels.

The known callers keep working. One set-up assigns all three panels and a `ButtonsToDeactivate` array, and wires a button to send `ShowAdFreeDialog`. That path behaves as before. Another creates the component, assigns only `adFreeDialog`, and passes a single play button. That wiring now survives `ShowAdFreeDialog` and `CloseDialog`, where before it would have thrown on the unassigned panels. No public field or method changes name or signature.

Tests should pin down several things. With the Rate Us panel active, a back press leaves Exit active and Rate Us inactive, and the `RateUs` preference unchanged. With the Exit panel active, a back press leaves all panels inactive and the deactivated buttons enabled again. With the ad-free panel active and the level not 1, a back press closes it. With nothing active on level 1, the old choice between Rate Us and Exit still follows the preference. A handler with only `adFreeDialog` assigned can open and close that panel without an exception. Calling `ShowExitDialog` directly disables the buttons listed in `ButtonsToDeactivate`.

@@ -28,17 +28,35 @@
 	
 	//Update Method 
 	void Update () {
-		//Go Back to Exit DIalog Or Rate US Panel
+		//Back Key: Close The Open Dialog First, Otherwise Go To Exit Dialog Or Rate US Panel
 		if (!AppController.isDialogue &&  Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(Application.loadedLevel == 1 )
+			if(GetOpenDialog() != null)
 			{
-				Enable_Disable_Buttons(false);
+				HandleBackOnDialog();
+			}
+			else if(Application.loadedLevel == 1 )
+			{
 				if(PlayerPrefs.GetInt("RateUs") == 0)
 				ShowRateUsDialog();
 				else
 				ShowExitDialog();
 			}
+		}
+	}
+
+	//Back Key While A Dialog Is On Screen
+	void HandleBackOnDialog()
+	{
+		if(GetOpenDialog() == RateUsDialog)
+		{
+			//User Skipped Rating, Continue To Exit Dialog
+			ShowExitDialog();
+		}
+		else
+		{
+			//Exit Or AdFree Dialog, Just Close It
+			CloseDialog();
 		}
 	}
 	
@@ -47,9 +65,16 @@
 	{
 		Debug.Log ("CloseDialog");
 		Enable_Disable_Buttons(true);
-		ExitDialog.SetActive(false);
-		RateUsDialog.SetActive(false);
-		adFreeDialog.SetActive(false);
+		SetDialogActive(ExitDialog, false);
+		SetDialogActive(RateUsDialog, false);
+		SetDialogActive(adFreeDialog, false);
+	}
+
+	//Show Or Hide A Dialog Panel If It Is Assigned In This Scene
+	void SetDialogActive(GameObject dialog, bool value)
+	{
+		if(dialog != null)
+			dialog.SetActive(value);
 	}
 	
 	//Exit Application
@@ -61,26 +86,28 @@
 	//Show Rate Us Dialog
 	void ShowRateUsDialog()
 	{
-		ExitDialog.SetActive(false );
-		adFreeDialog.SetActive(false);
-		RateUsDialog.SetActive(true );
+		Enable_Disable_Buttons(false);
+		SetDialogActive(ExitDialog, false);
+		SetDialogActive(adFreeDialog, false);
+		SetDialogActive(RateUsDialog, true);
 	}
 	
 	//Show Exit Dialog
 	void ShowExitDialog()
 	{
-		ExitDialog.SetActive(true );
-		adFreeDialog.SetActive(false);
-		RateUsDialog.SetActive(false);
+		Enable_Disable_Buttons(false);
+		SetDialogActive(ExitDialog, true);
+		SetDialogActive(adFreeDialog, false);
+		SetDialogActive(RateUsDialog, false);
 	}
 	
 	//Show AdFree Dialog
 	void ShowAdFreeDialog()
 	{
 		Enable_Disable_Buttons(false);
-		ExitDialog.SetActive(false );
-		RateUsDialog.SetActive(false);
-		adFreeDialog.SetActive(true );
+		SetDialogActive(ExitDialog, false);
+		SetDialogActive(RateUsDialog, false);
+		SetDialogActive(adFreeDialog, true);
 	}
 	
 	//Go To Play Store
@@ -120,6 +147,24 @@
 		}
 	}
 
+	//Return The Dialog Currently On Screen, Or Null If None Is Open
+	GameObject GetOpenDialog()
+	{
+		if(IsDialogOpen(RateUsDialog))
+			return RateUsDialog;
+		if(IsDialogOpen(ExitDialog))
+			return ExitDialog;
+		if(IsDialogOpen(adFreeDialog))
+			return adFreeDialog;
+		return null;
+	}
+
+	//Is This Dialog Assigned And Visible
+	bool IsDialogOpen(GameObject dialog)
+	{
+		return dialog != null && dialog.activeInHierarchy;
+	}
+
 	//Privacy Policy
 	public void PrivacyPolicy ()
 	{
